Deleting an elevator flags its dependent rows for deletion and puts them in the elevator's Container while later lookups are still to run. If one of those lookups fails, the delete stops, but the elevator is left holding a partial set of flagged dependents, and the collection being read is never disposed. Deletion should be all or nothing up to the base delete: a failed lookup leaves Container and the dependents untouched, and every collection opened is released either way. Call types should be read only once, without loading their containers. The order of dependents in Container must stay the same.

The elevator's Delete works as a cascade. It looks up one kind of dependent, sets MarkForDeletion on each item, adds it to Container, disposes the collection and moves on to the next kind. Clearances come first, then call type maps, call types, clearance landing matrices and unrestricted matrices, and the base delete follows. Finding and flagging are interleaved, so by the time the last lookup runs, everything before it has already changed the state of this elevator.

That interleaving is the cause of the problem. Every lookup goes through ClientServerConnection, and a call of that sort can fail. When the lookup for landing matrices throws, the clearances, maps and call types are already flagged and sitting in Container, while base.Delete never runs. The elevator still exists, but its in-memory object carries a list of children marked for removal. If that same object is saved later for an unrelated reason, those children would probably go with it. If the delete is simply tried again, the same rows are probably added a second time.

A concrete case helps. Take an elevator with clearances C1 and C2, call type T1 with maps M1 and M2, call type T2 with map M3, one landing matrix L1 and one unrestricted matrix U1. When nothing fails, the present code fills Container with C1, C2, M1, M2, M3, T1, T2, L1, U1 in that order. If the landing matrix lookup throws, Container keeps the first seven of those, all flagged, and the exception leaves Delete.

Disposal has a similar gap. Each collection is disposed on the last line of its own block, with nothing to guarantee that the line is reached. If reading the maps of T2 throws, both the map collection and the call type collection around it are abandoned without Dispose. Any rewrite that separates finding from flagging has to decide who owns the collections anyway, so I want to settle this in the same step.

The call type block has one more oddity. It walks result1 twice: once through Select to find the maps, and once more to flag the call types. LoadContainerOnEnumeration is set to false only before the second walk, so the first one runs with whatever the default is. The other blocks all set it before they enumerate. The first walk may therefore load containers that nobody uses, and the second repeats work that is already done.

The shape I settle on has two phases. A private method, FindDependentsForDeletion, runs all the lookups and returns one ordered list. Delete then walks that list, flags each item and adds it to Container. Because the method returns a finished List rather than yielding items lazily, the loop in Delete cannot start before the last lookup has ended. With the same elevator and the same failing landing matrix lookup, Container receives nothing and no item is flagged, instead of seven.

I considered leaving the flow as it is and undoing the work in a catch block, by clearing the flags and removing the items from Container again. That is weaker. It needs a record of what was added, it relies on removal from Container being a clean inverse of Add, and it has to cope with items that were in Container before Delete began. Not touching anything until the answers are in needs none of that.

The order in Container matters, since the existing comments make a point of every map coming ahead of the call type it belongs to. I keep it by collecting the call types into a list of their own, appending the maps to the main list while looping over that list, and only then appending the call types. For the example elevator the result is again C1, C2, M1, M2, M3, T1, T2, L1, U1. The loop also reuses the objects it has already read, which does away with the second walk over result1.

One detail in that block is easy to lose. Items that are not JalvaroCallType are skipped when looking for maps, but the second walk still flags and adds them. An OfType filter on the call type list as a whole would silently drop them. I therefore hold the list as IDataServiceObject, apply the cast only in the map loop, and append the unfiltered list afterwards, so such an item is still queued for deletion.

The repeated blocks shrink to one helper, CollectDependents. It ignores a null collection, as each block does today, registers the collection in a list called lookups, sets LoadContainerOnEnumeration to false and copies the items out. Registration comes before enumeration on purpose: if reading the items throws, the collection is already known to Delete and gets disposed. The null check around the call type block stays where it is, because there is nothing to loop over without call types.

Disposal moves to a finally block in Delete. I could dispose each collection inside the helper as soon as its items are copied, which would be shorter, but today the items are always flagged and added before their collection is disposed. I do not know that Dispose leaves alone items that no container has taken yet, so I keep that sequence: flag, add, then dispose. The base delete stays outside the try and still runs last, after the collections have been released, just as it does now.

The cost is that collections live longer. At present at most two are open together, the call types and the maps of one call type. Under the new flow all of them stay open until the flagging is done, which for the example elevator means six: clearances, call types, two sets of maps, landing matrices and unrestricted matrices. An elevator should have few call types, so I accept this, but it still has to be checked that an open DataServiceCollection does not tie up a scarce connection.

There is a limit to the guarantee. If Container.Add itself throws halfway through the second phase, some items will already be flagged, and I do not try to roll that back. That step works on objects already in memory and is far less likely to fail than a lookup. The exception from a failing lookup still reaches the caller unchanged, since there is no catch, so code that reacts to a failed delete sees what it sees today. List needs the System.Collections.Generic import, and the summary at the top of the file should mention the new guarantee.

Tests should pin down three things. A successful delete of an elevator like the example fills Container in exactly the order given above, with every item flagged. A failure in the last lookup leaves Container at its earlier count, leaves MarkForDeletion unset on every item found, and disposes every collection opened up to then. Finally, an elevator without any dependents, or one whose lookups return null, still goes straight on to the base delete.

@@ -6,13 +6,15 @@
  * named enum member. Delete gathers the dependent rows before the base delete runs: clearances,
  * call types with their call type maps, clearance landing matrices and unrestricted matrices. Each
  * dependent is flagged with MarkForDeletion and added to Container rather than deleted directly,
- * and call type maps are added before their call types.
+ * and call type maps are added before their call types. Nothing is flagged or added until every
+ * lookup has finished, so a failed lookup leaves Container and the dependents untouched.
  */
 namespace BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.Objects
 {
     using LanneDex.CrossFire.Common.ClientInterfaceLayer;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects;
 
@@ -265,28 +267,50 @@
 
 		protected override void Delete()
         {
+            var lookups = new List<DataServiceCollection>();
+            try
+            {
+                // Every lookup has finished before the first dependent is flagged, so a lookup
+                // that throws leaves Container as it was.
+                foreach (IDataServiceObject item in FindDependentsForDeletion(lookups))
+                {
+                    // Instead of deleting on the server at once, as JalvaroCallTypeObject.Delete
+                    // does, each dependent is flagged with MarkForDeletion and queued in
+                    // Container.
+                    item.MarkForDeletion = true;
+                    Container.Add(item);
+                }
+            }
+            finally
+            {
+                // The collections are disposed only after every item has been flagged and added,
+                // or after a lookup has failed.
+                foreach (DataServiceCollection lookup in lookups)
+                {
+                    lookup.Dispose();
+                }
+            }
+
+            // The base delete runs last, after every dependent has been flagged and added to
+            // Container.
+            base.Delete();
+        }
+
+        /// <summary>
+        /// Finds all rows that depend on this elevator, in the order in which they are to be
+        /// deleted, without changing any of them. Each collection opened on the way is added to
+        /// lookups, and the caller disposes it.
+        /// </summary>
+        private List<IDataServiceObject> FindDependentsForDeletion(List<DataServiceCollection> lookups)
+        {
+            var dependents = new List<IDataServiceObject>();
+
             // Clearances are matched by their JalvaroElevatorObjectID against this elevator's
             // ObjectID.
             object[] parameters = { ObjectID };
             var result = ClientServerConnection.Instance.FindCollection(typeof(JalvaroClearanceObject), string.Format(null, "{0} = ?", JalvaroClearanceObject.JalvaroElevatorObjectIDProperty.PropertyName), parameters) as DataServiceCollection;
 
-            if (result != null)
-            {
-                // LoadContainerOnEnumeration is set false before this collection is enumerated,
-                // and each item is then added to this elevator's Container explicitly.
-                result.LoadContainerOnEnumeration = false;
-                foreach (IDataServiceObject item in result)
-                {
-                    // Instead of deleting on the server at once, as JalvaroCallTypeObject.Delete
-                    // does, each clearance is flagged with MarkForDeletion and queued in
-                    // Container.
-                    item.MarkForDeletion = true;
-                    Container.Add(item);
-                }
-
-                // The collection is disposed only after every item has been flagged and added.
-                result.Dispose();
-            }
+            CollectDependents(result, lookups, dependents);
 
             // Call types are linked by the elevator's GUID rather than its ObjectID, so the
             // parameters array is rebuilt with GUID.
@@ -296,9 +320,13 @@
             if (result1 != null)
             {
 
+                // The call types are held in a list of their own until all their maps are listed.
+                var callTypes = new List<IDataServiceObject>();
+                CollectDependents(result1, lookups, callTypes);
+
                 // For each call type, its call type maps are found by the call type's ObjectID and
-                // queued before the call type itself.
-                foreach (var type in result1.Select(type => type as JalvaroCallType))
+                // listed before the call type itself.
+                foreach (var type in callTypes.Select(type => type as JalvaroCallType))
                 {
                     // Items that are not JalvaroCallType are skipped.
                     if (type != null)
@@ -309,33 +337,13 @@
                         // directly.
                         var result2 = ClientServerConnection.Instance.FindCollection(typeof(JalvaroCallTypeMapObject), string.Format(null, "{0} = ?", JalvaroCallTypeMapObject.JalvaroCallTypeObjectIDProperty.PropertyName), parameters) as DataServiceCollection;
 
-                        if (result2 != null)
-                        {
-                            result2.LoadContainerOnEnumeration = false;
-                            foreach (IDataServiceObject item in result2)
-                            {
-                                item.MarkForDeletion = true;
-                                Container.Add(item);
-                            }
-
-                            result2.Dispose();
-                        }
+                        CollectDependents(result2, lookups, dependents);
                     }
                 }
 
-                // This flag is set only here, after result1 has already been enumerated once by
-                // the Select loop above, so that first pass runs with the collection's default
-                // setting.
-                result1.LoadContainerOnEnumeration = false;
-                // The call types are added after all of their maps, so Container holds every map
-                // ahead of the call type it belongs to.
-                foreach (IDataServiceObject item1 in result1)
-                {
-                    item1.MarkForDeletion = true;
-                    Container.Add(item1);
-                }
-
-                result1.Dispose();
+                // The call types are listed after all of their maps, so Container holds every map
+                // ahead of the call type it belongs to. Items skipped above are listed as well.
+                dependents.AddRange(callTypes);
             }
 
             parameters = new object[] { ObjectID };
@@ -343,39 +351,40 @@
             // elevator's ObjectID.
             var result2ClearanceLanding = ClientServerConnection.Instance.FindCollection(typeof(JalvaroClearanceLandingMatrixObject), string.Format(null, "{0} = ?", JalvaroClearanceLandingMatrixObject.ElevatorObjectIDProperty.PropertyName), parameters) as DataServiceCollection;
 
-            if (result2ClearanceLanding != null)
-            {
-                result2ClearanceLanding.LoadContainerOnEnumeration = false;
-                foreach (IDataServiceObject item in result2ClearanceLanding)
-                {
-                    item.MarkForDeletion = true;
-                    Container.Add(item);
-                }
-
-                result2ClearanceLanding.Dispose();
-            }
+            CollectDependents(result2ClearanceLanding, lookups, dependents);
 
             parameters = new object[] { ObjectID };
             // Unrestricted matrices are queried by their own ElevatorObjectID property in the same
             // way and queued with the same flag-and-add pattern.
             var result3 = ClientServerConnection.Instance.FindCollection(typeof(JalvaroUnrestrictedCLMObject), string.Format(null, "{0} = ?", JalvaroUnrestrictedCLMObject.ElevatorObjectIDProperty.PropertyName), parameters) as DataServiceCollection;
 
-            if (result3 != null)
-            {
-                result3.LoadContainerOnEnumeration = false;
-                foreach (IDataServiceObject item in result3)
-                {
-                    item.MarkForDeletion = true;
-                    Container.Add(item);
-                }
-
-                result3.Dispose();
-            }
+            CollectDependents(result3, lookups, dependents);
             
 
-            // The base delete runs last, after every dependent has been flagged and added to
-            // Container.
-            base.Delete();
+            return dependents;
+        }
+
+        /// <summary>
+        /// Copies the items of one lookup result to the end of target and registers the result in
+        /// lookups for disposal. A null result is ignored.
+        /// </summary>
+        private static void CollectDependents(DataServiceCollection found, List<DataServiceCollection> lookups, List<IDataServiceObject> target)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            // Registered before it is enumerated, so it is disposed even if reading it throws.
+            lookups.Add(found);
+
+            // LoadContainerOnEnumeration is set false before the collection is enumerated, because
+            // Delete adds each item to this elevator's Container explicitly.
+            found.LoadContainerOnEnumeration = false;
+            foreach (IDataServiceObject item in found)
+            {
+                target.Add(item);
+            }
         }
 
         #endregion
